The single-record edit dialog throws away typed entries without a word. Someone who has filled in or changed a record and then leaves the dialog without saving loses everything, and a stray click on the close button is enough. Please make the dialog ask first, in Chinese, whenever what is entered differs from what was last shown or saved, and stay open with the entries intact if the user declines. Leaving an untouched or just saved record must stay silent, and a Windows shutdown or a Task Manager close must not be held up by the question.

CloseForm does one thing today: it calls Close(). Nothing on that path looks at the controls, so whatever has been entered since LoadRecord ran goes away with the window. SaveRecord is the only place where the controls are read back, through SqBind.Fill, and a user who leaves by any other route never gets there. For a form whose whole purpose is to take in one record by hand, that is a costly slip to allow.

To ask only when it matters, the form needs to know what counts as unchanged. The natural moment to fix that is right after SqBind.Show in LoadRecord, because the controls then hold either the existing record or the starting state of a new one. So I keep the value of every control at that point, and closing compares the present values with the kept ones. For a new record this means that defaults set by then are not mistaken for user input.

I considered comparing against _rowUpdate directly. That would mean repeating the mapping between columns and controls that SqBind already holds, and it gives no baseline when the row is null. Filling the model and comparing models is no better: _sqMbzacj is the very object that a save writes, and I would have to enumerate its properties. Setting a flag from change events is the other usual way, but it needs a handler on every control, and it stays set when a user types something and then restores it. Comparing values avoids all of this.

The question belongs in OnFormClosing rather than in CloseForm. CloseForm covers only whatever is wired to it, whereas the title bar button and Alt+F4 close the window without passing through it. With the override, all of these routes meet in one place and CloseForm itself can stay as it is. If closing has already been cancelled for some other reason, the question is skipped. The base method runs afterwards, so any FormClosing handler sees the user's answer in e.Cancel.

Saving needs care, because setting DialogResult to OK on a modal dialog also leads through OnFormClosing. I could test for DialogResult.OK there, but if the form is ever shown non-modally it stays open after a save, and later changes would then slip through unasked. Instead SaveRecord keeps the values afresh once Add or Update has returned. The close that follows finds no difference and stays quiet. If Add or Update throws, the fresh values are never taken, so the entries still count as unsaved and closing asks about them.

Take a text field that LoadRecord shows as "abc" and that the user turns into "abcd". Under the present lines CloseForm closes the window and "abcd" is lost. Under the new ones, the kept value is "abc" and the current one "abcd", so HasUnsavedInput returns true and the question appears. Answering No sets e.Cancel to true and the text is still there; answering Yes closes as today. If the user types the field back to "abc" first, the two values match and the window closes without asking.

Date pickers get their own treatment. Their Text depends on the display format, and it does not tell whether the optional check box is ticked. I therefore record Checked together with Value in the sortable format, for example "True 2020-01-05T00:00:00". Moving the date one day on gives "True 2020-01-06T00:00:00", and clearing the check box changes the first word to "False"; either one counts as a change. Every other control is compared by Text. Labels are left out, since nobody enters anything in them. I recurse through child controls, so inputs inside panels are found, and so are inputs nested in a composite control.

Two limits are acceptable. A list with two entries of identical text would hide a switch between them, which is unlikely in practice. And text typed into a field that only helps with lookup also triggers the question, which errs on the safe side. What still has to be checked is whether any control gets its contents after LoadRecord has run, for instance a late-filled list; that would look like a user change and cause a needless question.

Shutdown is the one case where asking does harm, since a modal question would hold up Windows, so I skip it for CloseReason.WindowsShutDown and for TaskManagerClosing. The No button is the default, so a hasty Enter keeps the entries. If LoadRecord never ran, nothing has been kept and the form closes as it does now.

Tests should pin down that an untouched form closes silently, both with a row and with null; that one changed text and one changed date each ask; that declining leaves the window open with its values; that a successful save closes without a question; and that a save that throws, followed by closing, does ask. The shutdown reasons deserve a case too, by passing a FormClosingEventArgs with that reason and checking that Cancel stays false.

@@ -4,9 +4,11 @@
  * into an ApplicationTemplate with SqBind.Fill, sets the person id and a fixed jbmc text, and
  * hands the model to RecordBusinessLogic. A null _rowUpdate turns the save into an Add and any
  * other row into an Update. Success is reported by setting DialogResult to OK, which also ends a
- * modal dialog.
+ * modal dialog. Closing the form while its entries differ from those last shown or saved asks
+ * the user first, see OnFormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -107,6 +109,10 @@
         readonly valvalio.MyClass.MyCommon _myClass = new valvalio.MyClass.MyCommon();
         IContainer components = null;
         /// <summary>
+        /// The entries as they were last shown or saved, by control; null until LoadRecord has run.
+        /// </summary>
+        Dictionary<Control, string> _keptInputs;
+        /// <summary>
         /// strSqid becomes sq_sfdm on the saved model; rowUpdateMessage is both what LoadRecord
         /// shows and what decides add versus update.
         /// </summary>
@@ -137,6 +143,7 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, _rowUpdate);
+            KeepInputs();
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
@@ -151,6 +158,8 @@
             // Example: opened with no row, the first save calls Add; opened from an existing row,
             // it calls Update with the filled model.
             if (_rowUpdate == null) _sqMbzacjBll.Add(_sqMbzacj); else _sqMbzacjBll.Update(_sqMbzacj);
+            // The entries are stored now, so the close that follows has nothing to ask about.
+            KeepInputs();
             // Setting DialogResult on a modal form closes it; an exception in Add or Update leaves
             // the dialog open.
             DialogResult = DialogResult.OK;
@@ -161,5 +170,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved entries are dropped, whichever way the form is closed. A Windows
+        /// shutdown or Task Manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool blAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && blAsk && HasUnsavedInput())
+            {
+                e.Cancel = MessageBox.Show(this, "内容已修改但尚未保存,确定要放弃吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Takes the present entries as the unchanged state.</summary>
+        void KeepInputs()
+        {
+            _keptInputs = new Dictionary<Control, string>();
+            ReadInputs(this, _keptInputs);
+        }
+
+        bool HasUnsavedInput()
+        {
+            if (_keptInputs == null) return false;
+            foreach (KeyValuePair<Control, string> kept in _keptInputs)
+            {
+                if (InputValue(kept.Key) != kept.Value) return true;
+            }
+            return false;
+        }
+
+        static void ReadInputs(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label) continue;
+                values[child] = InputValue(child);
+                ReadInputs(child, values);
+            }
+        }
+
+        /// <summary>
+        /// The text of a control; for a date picker its check state and date, which the text may
+        /// not show.
+        /// </summary>
+        static string InputValue(Control control)
+        {
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker == null) return control.Text;
+            return picker.Checked + " " + picker.Value.ToString("s");
+        }
+
     }
 }
